The bag item list for a group always splits one config into separate entries when the player owns both bound and unbound stacks of it. A view that only wants to know how much of an item is available gets the same item twice, each with a partial count. Let a caller ask for those stacks to be combined into a single entry with the full count. A combined entry should list the bag ids of bound stacks before unbound ones, so that bound stock can be used up first. Callers that do not ask for this must get exactly what they get today.

GetUseItemDatas walks the bag dictionary and folds matching items into UseItemData entries. Which items fold together depends entirely on itemKey, which is item.Bind * 10000000 + item.ConfigId. Because the bind state is part of the key, a bound and an unbound stack of one config can never share an entry. That is deliberate, and the comment beside it says so, but a caller has no way to choose otherwise. The entry is constructed from the config id alone, so this method passes it nothing that says which half of the stock it stands for.

Take a bag with an unbound entry, id 11, config 2005, count 3, followed by a bound entry, id 12, config 2005, count 4. Under the present lines the keys are 2005 and 10002005, so the list holds two entries for config 2005, one with num 3 and bagIds 11, the other with num 4 and bagIds 12. A view that wants to say the player has seven of them must add the halves up itself. With merging requested, both items get key 2005 and the list holds one entry with num 7 and bagIds 12, 11.

I make this an optional mergeBind argument that defaults to false. PartnerItemWindow calls the method with just a group and assigns the result to a List<UseItemData>, so that call still compiles and takes the old path. Changing the key for everybody would be shorter, but it would silently alter what that window lists, and some screens may well want to keep bound and unbound stock apart. Leaving callers to merge the returned list is worse: they would have to join counts and ids again, and the bind state needed to order the ids is not handed to the entry here.

The order of ids needs some care. Once stacks are merged, whoever spends the items probably walks bagIds from the front, and bag dictionary order says nothing about bind state. Spending unbound stock while bound stock sits there would be an unwelcome side effect of combining them. So in merge mode I hold unbound items back in a small list during the loop and append their ids afterwards. Counts are still summed in the loop, so num does not depend on this second step. Whether the consumer really goes front to back still has to be checked before a window turns the option on.

I prefer holding items back to sorting the bag first. Sorting would also change which config is met first, and therefore the order of the returned entries. With the held-back list, an entry keeps the position given by the first stack met, whichever bind state that stack has. It also needs only the Add call on bagIds that the method already makes, so I assume nothing further about that collection's type.

The second step has to find the entry again, so the key is computed in two places. I move it into a private helper, GetUseItemKey, rather than repeat the choice between the two forms. The lookup in itemArrayIdDic cannot miss, because an item is only held back after its entry has been found or created under that same key. The explanation of the key with the 10002005 example moves to the helper, and the header comment and the method summary both need to mention the merged form, since they otherwise describe only the split one.

A few edge cases follow from the condition. Only Bind 0 counts as unbound; any other value goes straight into bagIds, so it lands in the front group. A config owned in just one bind state gives the same single entry in either mode. With merging off, nothing is ever held back and the closing loop runs over an empty list. An empty match still returns an empty list.

A test should pin the two-stack bag above in both modes: two entries with 3 and 4 by default, one entry with 7 and ids 12 then 11 when merged. It should also put a different config between the two stacks, to show that the merged entry stays where its first stack was met. A final case with several unbound and several bound stacks of one config should check that each group keeps bag order among its own ids.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by partner views. FillPartnerItem draws a partner cell's portrait, name,
  * level or unlock hint and red point. GetUseItemDatas gathers bag items whose factionName contains
- * a given group into UseItemData entries keyed by bind state and config id.
+ * a given group into UseItemData entries keyed by bind state and config id, or by config id alone
+ * when the caller asks for bound and unbound stacks to be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,23 @@
     /// <summary>
     /// Matching uses string Contains, so a group name also matches longer faction names containing
     /// it. Entries appear in the order their key is first met in the bag dictionary, and the list
-    /// is empty when nothing matches.
+    /// is empty when nothing matches. With mergeBind set, bound and unbound stacks of one config
+    /// share a single entry, whose bagIds hold the bound stacks before the unbound ones.
     /// </summary>
-    public static List<UseItemData> GetUseItemDatas(string factionName)
+    public static List<UseItemData> GetUseItemDatas(string factionName, bool mergeBind = false)
     {
         var itemDic = BagModel.Ins.GetBagItemDic();
         var useItemDatas = new List<UseItemData>();
         Dictionary<int, int> itemArrayIdDic = new Dictionary<int, int>();
+        // Unbound items whose ids are held back until all bound ids are in. Only used when merging.
+        List<BagItem> unboundItems = new List<BagItem>();
         foreach (var kv in itemDic)
         {
             BagItem item = kv.Value;
             ConfigItemVO config = item.Config;
             if (config != null && config.factionName.Contains(factionName))
             {
-                // Bound and unbound stacks of one config stay separate: Bind 1 with ConfigId 2005
-                // gives key 10002005, while Bind 0 gives 2005.
-                int itemKey = item.Bind * 10000000 + item.ConfigId;
+                int itemKey = GetUseItemKey(item, mergeBind);
                 int index;
                 if (!itemArrayIdDic.TryGetValue(itemKey, out index))
                 {
@@ -111,11 +113,30 @@
                 // Counts from every bag entry with the same key are summed, and each entry's id is
                 // kept for later use.
                 useItemData.num += item.Count;
-                useItemData.bagIds.Add(item.Id);
+                if (mergeBind && item.Bind == 0)
+                    unboundItems.Add(item);
+                else
+                    useItemData.bagIds.Add(item.Id);
+            }
+        }
 
-            }
+        // The loop above has already created an entry for every item held back.
+        foreach (BagItem unboundItem in unboundItems)
+        {
+            int index = itemArrayIdDic[GetUseItemKey(unboundItem, mergeBind)];
+            useItemDatas[index].bagIds.Add(unboundItem.Id);
         }
 
         return useItemDatas;
     }
+
+    private static int GetUseItemKey(BagItem item, bool mergeBind)
+    {
+        if (mergeBind)
+            return item.ConfigId;
+
+        // Bound and unbound stacks of one config stay separate: Bind 1 with ConfigId 2005
+        // gives key 10002005, while Bind 0 gives 2005.
+        return item.Bind * 10000000 + item.ConfigId;
+    }
 }
